The pausable timers tell "running" from "paused" by whether the recorded pause time is zero. That breaks when the game clock itself reads zero. A timer paused in the very first frame keeps running and cannot be continued. A timer that was created but never started reads the whole elapsed game time, and pausing it freezes that value. Callers also have no way to ask whether a timer is running or paused.

Timers should have an explicit state:
- An unstarted timer reads zero.
- Pause and continue apply only to a running or paused timer.
- The state can be queried by id.

The shared counter keeps one private `TimeCounter` per id, with three floats: `startTime`, `endTime` and `pauseTime`. Whether a timer is paused is not stored anywhere. It is inferred from `endTime`. `GetTime` uses `Time.time` when `endTime == 0` and the frozen `endTime` otherwise. `TimePause` returns early when `endTime != 0`. `TimeContinue` returns early when `endTime == 0`. The comment on `pauseTime` states this openly: an `endTime` of zero means the timer is running.

That sentinel collides with a legal value of the clock. `Time.time` is zero during the first frame, so a pause requested then writes zero into `endTime`. From then on every method believes the timer is still running. Take a timer started and paused at time 0 and read at time 5. Today `GetTime` returns 5 - 0 - 0 = 5, although the timer should be frozen. A continue at 5 does nothing, because `endTime` is zero. A read at 8 then gives 8 instead of the 3 seconds it actually ran.

The second gap is the timer that is created but never started. `CreateTimeCounter` leaves all three floats at zero, so today `GetTime` on such a timer returns `Time.time` minus nothing. That is the entire game time so far, which looks like a plausible measurement and hides the missing start.

Pausing an unstarted timer is worse. `TimePause` accepts it, because `endTime` is zero, and stores the current time. If that happens at time 12, later reads are frozen at 12 and a continue adds the pause length on top. The timer reports a number that has nothing to do with a measurement.

Finally, there is no way from outside to ask whether a timer is paused. A caller who wants to toggle pause on a key press must track that flag separately and keep it in step with the shared table.

The fix I want is an explicit state on each timer. A private nested enum `TimeState` will have three values: `Idle`, `Running` and `Paused`. `TimeCounter` gets a `state` field that its constructor sets to `Idle`.

I considered smaller alternatives. One is to keep the sentinel and store a negative number or `float.NaN` in `endTime`. That would avoid the zero collision, but it would still mix two meanings in one field. It also does nothing for the never-started case, since `startTime` has the same problem. Another is a single `bool paused`. That fixes pausing at time zero, but it cannot tell "never started" from "running", and that is exactly what the unstarted case needs. Three states cover all three situations with one field, and each method's guard reads as what it means. The enum and field stay private, so nothing outside the class learns about them. The only public additions are the two queries.

With state in place, each method becomes simple:
- `TimeStart` still resets `startTime`, `endTime` and `pauseTime` as it does now, and additionally sets `Running`. Calling it again on a running or paused timer restarts it, the same as today.
- `TimePause` returns unless the timer is `Running`, then records `endTime = Time.time` and sets `Paused`. Pausing twice stays harmless, as before, and pausing an unstarted timer now does nothing.
- `TimeContinue` returns unless the timer is `Paused`. It then adds `Time.time - endTime` to `pauseTime`, clears `endTime` and sets `Running`. The accumulation formula is unchanged.
- `GetTime` returns 0 for an `Idle` timer. Otherwise it picks `endTime` when `Paused` and `Time.time` when `Running`, and subtracts `startTime` and `pauseTime` exactly as now. The existing comment on that subtraction, the start-at-10, pause-from-12-to-15, read-at-20 example giving 7, stays true.

For unknown ids nothing changes. Every method that looks up a timer still guards with `TryGetValue`, and `GetTime` still returns 0. The two new queries, `IsRunning` and `IsPaused`, follow the same pattern: they return false for an unknown id and otherwise compare the stored state. I name them because callers will call them. They sit with the other public methods and use the same style of `TryGetValue` block.

Rerunning the earlier example under the new lines:
- Start at 0 and pause at 0 gives `Paused` with `endTime` 0.
- A read at 5 gives 0 - 0 - 0 = 0.
- A continue at 5 adds 5 to `pauseTime` and returns to `Running`.
- A read at 8 gives 8 - 0 - 5 = 3, which is correct.

For a timer created at game time 12 and never started, a read now gives 0 instead of 12. A pause is ignored, so `IsPaused` stays false.

The usual start, pause, continue, read sequence gives the same numbers as before whenever the clock is not zero at the pause. The removal path still returns 0 for the removed id. So existing users that start before they read see no difference.

Two comments have to be mended:
- The doc comment on `pauseTime` claims that a zero `endTime` means running. It will say instead that `pauseTime` holds finished pauses only, and `endTime` gets its own comment as the moment the current pause began.
- The file header gains a sentence stating that an unstarted timer reads zero, that pause and continue act only on a running or paused timer, and that the two queries report the state. The line in `TimeContinue` that explains clearing `endTime` will mention that the timer is marked running again.

Tests should pin down:
- Pausing at `Time.time` zero really freezes the reading.
- A never-started timer reads 0 and ignores pause and continue.
- `IsRunning` and `IsPaused` flip correctly through start, pause and continue, and are false after removal.
- The existing run-time check after pause and continue still holds to four places.

@@ -2,7 +2,8 @@
  * Keeps a single shared table of timers keyed by increasing ids, each measuring game time since
  * its start minus the time spent paused. Callers create a timer, call TimeStart, may alternate
  * TimePause and TimeContinue, read GetTime and finally remove it. Calls with an unknown id do
- * nothing or return zero.
+ * nothing or return zero. A timer that has not been started reads zero, TimePause only acts on a
+ * running timer and TimeContinue only on a paused one; IsRunning and IsPaused report the state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,19 +12,31 @@
 
 public class ActiveTimeCounter
 {
+    //计时器状态
+    private enum TimeState
+    {
+        Idle,
+        Running,
+        Paused
+    }
+
     //内嵌类
     private class TimeCounter
     {
+        public TimeState state;
         public float startTime;
+        /// <summary>
+        /// Game time at which the current pause began; only meaningful while paused.
+        /// </summary>
         public float endTime;
         /// <summary>
-        /// Total seconds spent paused in earlier pauses; an endTime of zero means the timer is
-        /// running.
+        /// Total seconds spent paused in earlier pauses; the current pause is added only when the
+        /// timer continues.
         /// </summary>
         public float pauseTime;
         public TimeCounter()
         {
-
+            state = TimeState.Idle;
         }
     }
 
@@ -67,7 +80,11 @@
         {
             // While paused, time is frozen at endTime, so for a start at 10, a pause from 12 to 15
             // and a read at 20 the result is 20 - 10 - 3 = 7.
-            float tmpTime = data.endTime == 0 ? Time.time : data.endTime;
+            if (data.state == TimeState.Idle)
+            {
+                return 0;
+            }
+            float tmpTime = data.state == TimeState.Paused ? data.endTime : Time.time;
             return tmpTime - data.startTime - data.pauseTime;
         }
         return 0;
@@ -78,6 +95,7 @@
         TimeCounter data;
         if (_dicTimeCounter.TryGetValue(timeId, out data))
         {
+            data.state = TimeState.Running;
             data.startTime = Time.time;
             data.endTime = 0;
             data.pauseTime = 0;
@@ -89,11 +107,12 @@
         TimeCounter data;
         if (_dicTimeCounter.TryGetValue(timeId, out data))
         {
-            if (data.endTime != 0)
+            if (data.state != TimeState.Running)
             {
                 return;
             }
             data.endTime = Time.time;
+            data.state = TimeState.Paused;
          
         }
     }
@@ -103,14 +122,35 @@
         TimeCounter data;
         if (_dicTimeCounter.TryGetValue(timeId, out data))
         {
-            if (data.endTime == 0)
+            if (data.state != TimeState.Paused)
             {
                 return;
             }
-            // Adds the length of this pause, then clears endTime so the timer runs again.
+            // Adds the length of this pause, then clears endTime and marks the timer running again.
             data.pauseTime =data.pauseTime+ (Time.time - data.endTime);
             data.endTime = 0;
+            data.state = TimeState.Running;
         }
+    }
+    //是否正在计时
+    public bool IsRunning(uint timeId)
+    {
+        TimeCounter data;
+        if (_dicTimeCounter.TryGetValue(timeId, out data))
+        {
+            return data.state == TimeState.Running;
+        }
+        return false;
+    }
+    //是否处于暂停
+    public bool IsPaused(uint timeId)
+    {
+        TimeCounter data;
+        if (_dicTimeCounter.TryGetValue(timeId, out data))
+        {
+            return data.state == TimeState.Paused;
+        }
+        return false;
     }
 
 }
